The options test proves that switching the music off survives a restart, but not that the sound effects can be switched off or the music back on. Cover both, through saving and a further start, so that a switch stuck at one value is caught.

The options test ends on a second start where the first checkbox, under BLACK_SALEBASE, is clear and the one under BLACK_SALEBASE 1 is ticked, and then asserts that `_opt_sound_bgm` is false. That is one combination: music off, effects on. An effects switch that is never read from the save, and simply comes up on, passes this check just as well, because ticked is all that is expected of it. Nor does anything here show that music which has been off can be turned on again.

The second client already stands with the options box open in exactly the state I need, so I carry on from there instead of writing a separate test that has to build that state first. Clicking both checkboxes gives the mirrored combination in one save. With values: the client starts from bgm false and effect true, and after the two clicks and the save I expect bgm true and effect false, with `sound_bgm="1"` and `sound_effect="0"` in the file. Two switches crossed over in the save code fail either in the file or in the next client.

Checking the fields and the file alone leaves the reading side open for the effects, so a third client gets a copy of that save and opens the same box. There the first checkbox must be ticked and the second clear. A client that ignored the stored effects value and came up with it on would satisfy today's expectation, but it fails this one. I also assert `_opt_sound_effect` on that client, so that the value in use is pinned down as well as the picture of the box.

The path to the second checkbox follows the name the screen text gives it, and I take it that it can be clicked like the first. The third start uses the same server, so the account and therefore the save's file name should stay the same. The comment above the test should say that each switch is followed both ways, since that is now the point of the longer ending. The cost is one more client start in this test, which I accept for covering the read-back.

@@ -143,7 +143,8 @@
         Assert.Equal(5000, me.Player.GameGold);
     }
 
-    // options: the sound toggles are kept in the local save and read back at the next start; log out asks, then quits
+    // options: the sound toggles, each off and on, are kept in the local save and read back at the next start; log out
+    // asks, then quits
     [Fact]
     public void OptionsAreSavedLocallyAndReadBackAndLogOutAsksThenQuits()
     {
@@ -177,5 +178,25 @@
         again.Click("More_BT02");
         again.WaitFor("mb_1143(Clone)", "BLACK_SALEBASE\n            Control - Simple Checkbox [ ]", "BLACK_SALEBASE 1\n            Control - Simple Checkbox [x]");
         Assert.False((bool)again.Get("game_global", "_opt_sound_bgm"));
+
+        // the other way round: music on again, effects off
+        again.Click("mb_1143(Clone)/BLACK_SALEBASE/Control - Simple Checkbox");
+        again.Click("mb_1143(Clone)/BLACK_SALEBASE 1/Control - Simple Checkbox");
+        again.Click("mb_1143(Clone)/Save_button");
+        Assert.DoesNotContain("mb_1143", again.WaitFor("mb_114(Clone)"));
+        Assert.True((bool)again.Get("game_global", "_opt_sound_bgm"));
+        Assert.False((bool)again.Get("game_global", "_opt_sound_effect"));
+        saved = File.ReadAllText(Path.Combine(again.SaveDir, name));
+        Assert.Contains("sound_bgm=\"1\"", saved);
+        Assert.Contains("sound_effect=\"0\"", saved);
+
+        using var last = new GameClient(server: game.Server);
+        File.Copy(Path.Combine(again.SaveDir, name), Path.Combine(last.SaveDir, name));
+        LogIn(last);
+        last.Click("menu_home");
+        last.Click("Middle_BT07");
+        last.Click("More_BT02");
+        last.WaitFor("mb_1143(Clone)", "BLACK_SALEBASE\n            Control - Simple Checkbox [x]", "BLACK_SALEBASE 1\n            Control - Simple Checkbox [ ]");
+        Assert.False((bool)last.Get("game_global", "_opt_sound_effect"));
     }
 }
